If a vehicle prefab fails to load from the asset bundle, the cached vehicle list shrinks. Every later vehicle id then resolves to the wrong car, and the last ids throw. Each id should keep resolving to its own vehicle, or to nothing when that vehicle failed to import.

GetVehiclePrefab turns a vehicle id into a list index: it reads `vehicles[(int)vid - 1]`. That only works if `vehicles` has one entry per name in `vehiclePrefabNames`, in the same order. importVehicles breaks this. When `ab_vehicles.Load` returns null it does `continue` without adding anything, so every later prefab moves down one slot.

Take a failed `Vehicle_Buggy`, the third name. The list then has seven entries. An id whose value is 4 reads index 3, which is now `Vehicle_Hummer` rather than `Vehicle_Hotrod`. An id whose value is 8 reads index 7, which no longer exists, so it throws. The player quietly drives the wrong car, or the garage crashes. Because `isVehiclesImported` is static, the broken list stays for the whole process.

I considered keying the cache by id or by name, as the road cache does with its dictionary. That would change the type of a static field and the lookup in GetVehiclePrefab, for no gain: the name array is already in id order. The smaller fix is to keep the slot. When a prefab fails to load, add null and continue. The list then always has exactly `vehiclePrefabNames.Length` entries and the index arithmetic stays correct. A prefab that loads but has no Vehicle component already adds null, because `GetComponent` returns null. Both failure cases now behave the same way.

With this change, the failed Buggy example gives: id 4 reads `Vehicle_Hotrod`, id 8 reads `Vehicle_Agera`, and the Buggy's own id returns null instead of the Hotrod. The only change callers can notice is that a failed vehicle now resolves to null rather than to a neighbour or an exception. I log the failed name in the same plain style importMaps uses for its failures.

Two comments become false and need updating: the summary on importVehicles, which says failed prefabs are skipped, and the index comment in GetVehiclePrefab. A test should pin down two things when one bundle entry is missing. First, the list length still equals the name count. Second, the ids after the gap return their own prefabs.

@@ -173,14 +173,19 @@
 	}
 
 	/// <summary>
-	/// Prefabs that fail to load are skipped. Unload(false) releases the bundle but keeps the
-	/// objects already loaded from it, so the cached prefabs stay usable.
+	/// A prefab that fails to load, or has no Vehicle, keeps its slot as null, so every later
+	/// vehicle stays at the index GetVehiclePrefab expects. Unload(false) releases the bundle but
+	/// keeps the objects already loaded from it, so the cached prefabs stay usable.
 	/// </summary>
 	private void importVehicles() {
 		for(int i = 0; i < vehiclePrefabNames.Length; i++) {
 			GameObject prefab = ab_vehicles.Load(vehiclePrefabNames[i], typeof(GameObject)) as GameObject;
 			
-			if(prefab == null) continue;
+			if(prefab == null) {
+				Debug.Log("import failed " + vehiclePrefabNames[i]);
+				vehicles.Add(null);
+				continue;
+			}
 			
 			Vehicle v = prefab.GetComponent<Vehicle>();
 			Debug.Log(vehiclePrefabNames[i]);
@@ -432,8 +437,8 @@
 	}
 	
 	public Vehicle GetVehiclePrefab(Vehicle.eVehicleID vid) { // just access the object with the respective id
-		// Ids start at 1, so id 1 reads vehicles[0], the first entry imported from
-		// vehiclePrefabNames.
+		// Ids start at 1, so id 1 reads vehicles[0], the slot for the first of
+		// vehiclePrefabNames; a vehicle that failed to import returns null.
 		return vehicles[(int)vid - 1];
 	}
 
